The month-closing and period tests check each rule at a single point. Month closing is tried only for February against one category closed to February. The "previous month must be closed" rule is checked only for May. Period dates are checked only for February 2026. The month list is checked only for categories starting early in the year.

The year edges, where off-by-one mistakes tend to hide, are not pinned down. These include January, December, leap-year February, a category that has closed nothing or everything, and a category starting on the last day of the year. The tests should cover these edges so a regression there cannot pass unnoticed.

The closing test sets up category 101 as closed up to February 2026 (iLastMonth 2). It then asks CheckWAAccMonthIsOff about March, which passes, and about February, which fails with the "当前月份已经月结" message. For CheckWALastMonthIsOff it checks three things: 2025 is refused because only the login year 2026 is allowed, March passes, and May fails because April is not closed.

The period test checks a few things as well. It checks the month list for 002, which starts on 15 March, and the count 14 for 001. It checks GetAccMonthDate only for February 2026, where the 28th is the end. Each rule is touched at one interior point. Nothing shows how the rules behave at the first or last month of the year, or for a category at either extreme of closing.

Those extremes are where this kind of logic usually slips. Someone might compare months with < instead of <=, handle "previous month" badly when the month is the first one after the closing month, or use a fixed table of month lengths. A 31-day or 30-day month and a leap February would catch the last of these.

I want to keep everything inside the existing tests rather than add new facts. The class shares one database fixture. If another test inserted more wa_account rows or more process rows, it could break assertions elsewhere, such as the empty table that the rows test expects. Extending the two tests that already own this data keeps the setup in one place.

For category 101 I add three checks to the month-closing part. January 2026 lies before the closing month, so it must be refused with exactly the same message as February. That message names the category, not the month, so the text is identical. December 2026 lies well after the closing month and must be open. On the login-year side, 2025 is already refused. I add 2027 with the same "只能处理当前登录年度的计件工资数据！" message, because a check that only rejects earlier years would be a plausible mistake.

For the previous-month rule, May against a category closed to February only shows that a gap of two months fails. The sharper case is April. Its previous month is March, which is the first month after the closing month and is not closed itself. April must fail with "上月(3月)尚未月结，请先进行上月的月末处理！", while March, already asserted, passes. Together those two points bracket the boundary exactly.

Next I need categories at the two extremes. I insert 102 with iLastYear 2026 and iLastMonth 12, so every month of the year is closed. Under the current rule, December must be refused by CheckWAAccMonthIsOff. The message should follow the pattern the existing expected text shows, name and code, so I expect "计件工二(102)工资类别[102]的当前月份已经月结，不能再进行计件工资业务处理！". January must be refused too. CheckWALastMonthIsOff for December must pass, because November is closed. That shows the previous-month check and the current-month check stay independent.

I also insert 103 with iLastMonth 0, meaning nothing is closed yet. January and December must both be open. February must fail with "上月(1月)尚未月结，请先进行上月的月末处理！", the smallest month number the message can carry. I leave January of 103 under CheckWALastMonthIsOff untested. Its previous month lies in the year before the account starts, and the expected answer does not follow clearly from what the test already establishes.

Adding 102 and 103 to wa_account has a side effect on the period test. Its GetGZNum assertion already filters out 101 with a comment explaining that the closing test adds it to the shared database. Both new categories carry bPRCal 1 like 101, so they would show up in that list whenever the closing test runs first. I change the filter to exclude all three codes using a Contains over a small array, which System.Linq already supports. I also correct the comment so it names them. The expected list stays "001 正式工", "002 临时工", so the check itself is not loosened.

In the period test I also want a category that starts on the last day of the login year. I insert 004 with dStart_Time 2026-12-31. I give it bPRCal 0 so that, like 003, it stays out of the GetGZNum list and the expected array there keeps its two entries. I extend the comment about bPRCal 0 accordingly. GetAccMonth probably reads the start date without regard to bPRCal, but that still needs checking against the data layer.

The existing comment describes the list as running from the start month through December and then January and February of the next year. For 004 that gives "2026-12", "2027-01", "2027-02": one month of 2026 plus two of 2027, three in all. This catches an implementation that starts from the following month when the start day is late in the month. For 001 the current test checks only the count, 14. I also check the first entry, "2026-01", and the last, "2027-02", so a list that is shifted by one month but still has 14 entries would fail. I reassign the existing months array for this instead of introducing another variable.

For GetAccMonthDate the current check is February 2026, which gives "2026-2-1" and "2026-2-28". I add three more months:
- April 2026 must give "2026-4-1" and "2026-4-30", the thirty-day case.
- December 2026 must give "2026-12-1" and "2026-12-31", the last month and a two-digit month number, still unpadded.
- February 2028 must give "2028-2-1" and "2028-2-29", the leap year.

I reuse the start and end variables that the existing out declarations introduce. These calls use plain out arguments rather than new declarations, which would collide with the existing ones.

The year-closing test sets bclosing back to 0 for 2026 and then only asserts CheckLastYearOver for 2027. It never confirms that CheckThisYearOver for 2026 itself goes back to false once the year is reopened. I add that single assertion after the reset. It is the same year edge seen from the closing side, and it shows the flag is read afresh rather than remembered.

None of this touches the trial-limit test or any setting other than the ones these tests already write. The new rows go only into wa_account, which these two tests already populate. Every existing assertion stays as it is; the only changed existing lines are the GetGZNum filter and the comments whose wording the new rows would otherwise make untrue.

@@ -103,6 +103,8 @@
 			Assert.True(pub.CheckLastYearOver("2026", "001"));
 			Assert.True(pub.CheckLastYearOver("2027", "001"));
 			_db.Exec("update ufsystem..ua_account_sub set bclosing = 0 where csub_id = 'PR' and iyear = 2026");
+			// reopened: the year no longer counts as closed
+			Assert.False(pub.CheckThisYearOver("2026", "001"));
 			Assert.False(pub.CheckLastYearOver("2027", "001"));
 			Assert.Equal("2026-01-01", pub.GetStartDate("WA"));
 			Assert.Equal("", pub.GetStartDate("XX"));
@@ -149,11 +151,21 @@
 			Result r = da.CheckWAAccMonthIsOff(M("2026", "02"), "101");
 			Assert.False(r.Success);
 			Assert.Equal("计件工(101)工资类别[101]的当前月份已经月结，不能再进行计件工资业务处理！", r.ErrMsg);
+			// January lies before the closing month too and is refused with the same message;
+			// December, far after it, is open.
+			r = da.CheckWAAccMonthIsOff(M("2026", "01"), "101");
+			Assert.False(r.Success);
+			Assert.Equal("计件工(101)工资类别[101]的当前月份已经月结，不能再进行计件工资业务处理！", r.ErrMsg);
+			Assert.True(da.CheckWAAccMonthIsOff(M("2026", "12"), "101").Success);
 			// an unknown category is never closed
 			Assert.True(da.CheckWAAccMonthIsOff(M("2026", "02"), "999").Success);
 
 			// Only the login year 2026 is accepted.
 			r = da.CheckWALastMonthIsOff(M("2025", "03"), "101");
+			Assert.False(r.Success);
+			Assert.Equal("只能处理当前登录年度的计件工资数据！", r.ErrMsg);
+			// The following year is refused as well as the one before.
+			r = da.CheckWALastMonthIsOff(M("2027", "01"), "101");
 			Assert.False(r.Success);
 			Assert.Equal("只能处理当前登录年度的计件工资数据！", r.ErrMsg);
 			Assert.True(da.CheckWALastMonthIsOff(M("2026", "03"), "101").Success);
@@ -161,6 +173,30 @@
 			r = da.CheckWALastMonthIsOff(M("2026", "05"), "101");
 			Assert.False(r.Success);
 			Assert.Equal("上月(4月)尚未月结，请先进行上月的月末处理！", r.ErrMsg);
+			// April needs March, the first month after the closing one: March is the last month
+			// that passes.
+			r = da.CheckWALastMonthIsOff(M("2026", "04"), "101");
+			Assert.False(r.Success);
+			Assert.Equal("上月(3月)尚未月结，请先进行上月的月末处理！", r.ErrMsg);
+
+			// 102 has closed every month of 2026: December and January are refused, while
+			// December's previous month, November, is closed.
+			_db.Exec("insert into wa_account (cGZGradeNum, cGZGradeName, iLastYear, iLastMonth, dStart_Time, bPRCal) values ('102', N'计件工二', 2026, 12, '2026-01-01', 1)");
+			r = da.CheckWAAccMonthIsOff(M("2026", "12"), "102");
+			Assert.False(r.Success);
+			Assert.Equal("计件工二(102)工资类别[102]的当前月份已经月结，不能再进行计件工资业务处理！", r.ErrMsg);
+			r = da.CheckWAAccMonthIsOff(M("2026", "01"), "102");
+			Assert.False(r.Success);
+			Assert.True(da.CheckWALastMonthIsOff(M("2026", "12"), "102").Success);
+
+			// 103 has closed nothing yet (iLastMonth 0): every month is open, and February
+			// already needs January closed.
+			_db.Exec("insert into wa_account (cGZGradeNum, cGZGradeName, iLastYear, iLastMonth, dStart_Time, bPRCal) values ('103', N'计件学徒', 2026, 0, '2026-01-01', 1)");
+			Assert.True(da.CheckWAAccMonthIsOff(M("2026", "01"), "103").Success);
+			Assert.True(da.CheckWAAccMonthIsOff(M("2026", "12"), "103").Success);
+			r = da.CheckWALastMonthIsOff(M("2026", "02"), "103");
+			Assert.False(r.Success);
+			Assert.Equal("上月(1月)尚未月结，请先进行上月的月末处理！", r.ErrMsg);
 		}
 
 		[Fact]
@@ -170,6 +206,7 @@
 			_db.Exec("insert into wa_account (cGZGradeNum, cGZGradeName, iLastYear, iLastMonth, dStart_Time, bPRCal) values ('001', N'正式工', 2026, 0, '2026-01-01', 1)");
 			_db.Exec("insert into wa_account (cGZGradeNum, cGZGradeName, iLastYear, iLastMonth, dStart_Time, bPRCal) values ('003', N'不计件', 2026, 0, '2026-01-01', 0)");
 			_db.Exec("insert into wa_account (cGZGradeNum, cGZGradeName, iLastYear, iLastMonth, dStart_Time, bPRCal) values ('998', N'汇总', 2026, 0, '2026-01-01', 1)");
+			_db.Exec("insert into wa_account (cGZGradeNum, cGZGradeName, iLastYear, iLastMonth, dStart_Time, bPRCal) values ('004', N'年末工', 2026, 0, '2026-12-31', 0)");
 			DAWGAssignProcess da = new DAWGAssignProcess();
 
 			// months from the category's start to the end of the login year, then January and February of the next
@@ -178,16 +215,33 @@
 			// 001 starts in January: twelve months of 2026 plus two of 2027 make 14; 002 from 15
 			// March gives 10 + 2 = 12.
 			Assert.Equal(14, da.GetAccMonth("001").Count);
+			// Both ends are included: January of the login year first, February of the next last.
+			months = da.GetAccMonth("001").Cast<Month>().Select(m => m.AccYear + "-" + m.AccMonth).ToArray();
+			Assert.Equal("2026-01", months[0]);
+			Assert.Equal("2027-02", months[months.Length - 1]);
+			// 004 starts on the last day of the login year: December alone is left of 2026, then
+			// the two months of 2027, 1 + 2 = 3.
+			Assert.Equal(new[] { "2026-12", "2027-01", "2027-02" }, da.GetAccMonth("004").Cast<Month>().Select(m => m.AccYear + "-" + m.AccMonth).ToArray());
 
 			// Month text without padding, and dates come back unpadded; February 2026 ends on the
 			// 28th.
 			da.GetAccMonthDate("2026", "2", out string start, out string end);
 			Assert.Equal("2026-2-1", start);
 			Assert.Equal("2026-2-28", end);
-
-			// 003 (bPRCal 0) and 998 are not listed though 998 has bPRCal 1; 101 is filtered out
-			// because the closing test adds it to the shared database.
-			Assert.Equal(new[] { "001 正式工", "002 临时工" }, da.GetGZNum().Cast<GZNum>().Where(g => g.GZCode != "101").Select(g => g.GZCode + " " + g.GZName).ToArray());
+			// A thirty-day month, the last month of the year, and February of a leap year.
+			da.GetAccMonthDate("2026", "4", out start, out end);
+			Assert.Equal("2026-4-1", start);
+			Assert.Equal("2026-4-30", end);
+			da.GetAccMonthDate("2026", "12", out start, out end);
+			Assert.Equal("2026-12-1", start);
+			Assert.Equal("2026-12-31", end);
+			da.GetAccMonthDate("2028", "2", out start, out end);
+			Assert.Equal("2028-2-1", start);
+			Assert.Equal("2028-2-29", end);
+
+			// 003 and 004 (bPRCal 0) and 998 are not listed though 998 has bPRCal 1; 101, 102 and
+			// 103 are filtered out because the closing test adds them to the shared database.
+			Assert.Equal(new[] { "001 正式工", "002 临时工" }, da.GetGZNum().Cast<GZNum>().Where(g => !new[] { "101", "102", "103" }.Contains(g.GZCode)).Select(g => g.GZCode + " " + g.GZName).ToArray());
 
 			_db.Exec("insert into department (cDepCode, cDepName, bDepEnd) values ('01', N'生产部', 0)");
 			_db.Exec("insert into department (cDepCode, cDepName, bDepEnd) values ('0101', N'一车间', 1)");
